The dungeon HUD can only be driven by touching its on-screen buttons. On a keyboard, for example in the editor or on a desktop build, the only key the HUD reads is Escape. Switching auto-play, switching between joypad and touch layouts, swapping the damage/heal statistics and opening the options all need a click.

Keyboard players should be able to trigger these four HUD actions with keys that can be remapped or turned off. A key must never act while the HUD is still blocking input, or while a dialog or activity indicator is on top of it.

Today the HUD's Update does two things. It counts down `m_deltaTime` and calls `SingleTon<UserData>.Instance.UpdateEPTime()` every `EPUpdateDelayTime` (0.5 seconds). Then, if `GlobalData.IsAbleBackButton` allows it, it reacts to `KeyCode.Escape`. When `UIManager.Instance.LayerCount` is 1 it calls `Pause()`; otherwise it calls `UIManager.Instance.CloseLastLayer()`. No other key is read. The public handlers `ToggleAuto`, `ToggleControl`, `ChangeStatistics` and `OpenOptionFrame` exist only as targets for the on-screen buttons, so a keyboard player has to reach for the mouse for every one of them.

These handlers already hold all the logic a shortcut needs. `ToggleAuto` flips `LocalSaveData.Instance.isAutoPlay`, saves, and re-runs `UpdateControlAI` and `UpdateControlUI`. `ToggleControl` returns early during auto-play and otherwise swaps `ControlMode.Touch` and `ControlMode.JoyPad`. `ChangeStatistics` swaps Damage and Heal and passes the result to `PlayData.MyTeam`. `OpenOptionFrame` opens "OptionFrame" and freezes time. I want keys that call these exact methods, so the saved settings, the widget transitions and the AI state stay identical to what a tap produces. Writing separate keyboard versions of the state changes would duplicate logic that already has subtle parts, such as the multi-touch switch in joypad mode and the glow effect in auto mode.

The harder part is deciding when a key may act. The on-screen buttons are protected by the UI itself. For three seconds after enable, `m_uiRoot.IsTouchable` is false, and `EnableTouch` only sets it true and applies `UpdateControlAI` after `Suspend.Do(3.0f)`. A dialog on top of the HUD probably swallows the touches too. A key press has none of that protection, because Input.GetKeyUp answers no matter what is drawn. So the shortcut method has to rebuild those gates explicitly.

The first gate is `m_uiRoot.IsTouchable`. If F1 could run `ToggleAuto` during the first three seconds, `UpdateControlAI` would touch the leader before `EnableTouch` does. That breaks what `OnEnableUI` and `EnableTouch` promise: neither input nor the AI state changes in that window. Reading the same flag the buttons depend on keeps both paths locked and unlocked together. Nothing new has to track the delay.

The second gate is the layer and the indicator. The Escape code already treats `LayerCount == 1` as "only the HUD is up" and refuses to act while `IsActivityIndicator` is true. I reuse those two checks. They stop F4 from stacking a second OptionFrame on the first, stop F1 from flipping auto-play behind the pause dialog, and stop any key while a loading indicator is showing. The pause dialog from `Pause()` and the option frame each add a layer, so while time is frozen by them the count is above 1 and the shortcuts are silent. I don't need a separate `Time.timeScale` check.

I considered putting the keys inside the existing Escape branch, or after the `GlobalData.IsAbleBackButton` return. That flag governs the back button, and `Pause()` checks it for the same reason. The on-screen buttons, `OpenOptionFrame` included, ignore it. Hanging the shortcuts behind it would switch them off for a reason unrelated to them. So the call sits right after the EP countdown and before the back-button check.

Placing the call before the Escape handling creates one interaction. Suppose F4 and Escape are released in the same frame. The shortcut would open the option frame, and then the Escape branch would see two layers and close it again. To avoid that, the shortcut method returns early whenever Escape was released this frame, and the existing Escape behaviour wins untouched.

Some handlers need care on the shortcut path. `ToggleAuto` dereferences `PlayData.MyTeam.Leader` through `UpdateControlAI`, so the auto key only calls it when a team and a leader exist. From the button this is probably always true once touch is enabled, but a key can arrive in states the button layout never allows. `ToggleControl` needs no extra check, because it already ignores the request during auto-play, exactly as the button does. `ChangeStatistics` has its own `MyTeam` check. Its button, however, is hidden by `UpdateStatisticsFrame` whenever `Config.IsShowStatistics` is false, so the key follows the same flag. A player shouldn't be able to change a setting they cannot see.

For the keys themselves I use serialized private fields in the file's `m_` style: an on/off switch plus four `KeyCode`s defaulting to F1, F2, F3 and F4. Keeping them on the component instead of in `LocalSaveData` means no saved data or stored format changes. It also lets a scene turn the feature off, or remap a key that clashes with something else, without a code change. Function keys don't collide with letter keys a chat field might use, and they match the order of the buttons. The keys are read with GetKeyUp, like Escape, and as an if/else chain, so at most one action happens per frame.

A concrete case: a player is in the dungeon with `isAutoPlay` false and `controlMode` Touch, more than three seconds after enable, with only the HUD open. Releasing F1 today does nothing. Afterwards it sets `isAutoPlay` to true, saves, clears the leader's target, calls `AIStateManager.ResetState()`, moves the toggles to "Auto" and starts the glow — the same result as tapping the auto button. Releasing F2 next then does nothing, because `ToggleControl` returns during auto-play. A second case: the same F1 press one second after enable gives nothing today and nothing afterwards, because `IsTouchable` is still false. The saved flag stays as it was until `EnableTouch` runs.

Without these keys nothing in the HUD's behaviour changes. The EP countdown still runs first every frame, and Escape still pauses or closes the top layer under the same conditions. None of the public methods change name or signature. On touch devices without a keyboard, GetKeyUp never reports these keys, so the method reaches its key checks and falls through.

Some comments need mending. The file's header describes Update as handling only the EP timer and Escape, so it gains a sentence about the shortcuts and their conditions. The comment in `OnEnableUI` about touch being blocked until `EnableTouch` runs now also covers the keys, since they wait on the same flag. The comment in `UpdateStatisticsFrame` about the frame and switch being shown together should say that the statistics key follows that flag too.

A test should pin down these points. With only the HUD open and touch enabled, each default key produces the same saved `LocalSaveData` values and transitions as the matching button. No key does anything while `IsTouchable` is false, while `LayerCount` is not 1, or while the activity indicator shows. F2 is a no-op during auto-play. F3 is a no-op when `Config.IsShowStatistics` is false. Releasing Escape together with F4 leaves the option frame closed and follows the normal Escape path. Turning the switch off disables all four keys.

@@ -5,7 +5,9 @@
  * LocalSaveData, save them, and re-run UpdateControlAI and UpdateControlUI so that the widgets and
  * the leader AI follow the saved state. Update ticks an EP timer and sends the Escape key either
  * to the pause dialog or to closing the top UI layer; pausing sets Time.timeScale to zero, and
- * OnFocus puts it back.
+ * OnFocus puts it back. Update also maps keyboard shortcuts (F1 to F4 by default) onto the auto,
+ * control, statistics and option buttons, but only while the HUD accepts touch and no other
+ * layer or activity indicator is on top of it.
  */
 using Shared;
 using Shared.Helper;
@@ -43,6 +45,21 @@
     /// </summary>
     private Effect m_autoEffect;
 
+    /// <summary>
+    /// Keyboard shortcuts for the HUD buttons. They call the same handlers as the on-screen
+    /// buttons and can be turned off or remapped in the inspector.
+    /// </summary>
+    [SerializeField]
+    private bool m_useShortcutKeys = true;
+    [SerializeField]
+    private KeyCode m_toggleAutoKey = KeyCode.F1;
+    [SerializeField]
+    private KeyCode m_toggleControlKey = KeyCode.F2;
+    [SerializeField]
+    private KeyCode m_changeStatisticsKey = KeyCode.F3;
+    [SerializeField]
+    private KeyCode m_optionKey = KeyCode.F4;
+
     public void Awake()
     {
         m_uiRoot = GetComponent<UIRoot>();
@@ -65,8 +82,9 @@
         UpdateDamageEffectUI();
         UpdateStatisticsFrame();
 
-        // Touch stays blocked until EnableTouch runs, and the leader AI is only set then, so
-        // neither input nor the AI state changes during the first three seconds.
+        // Touch and the keyboard shortcuts stay blocked until EnableTouch runs, and the leader AI
+        // is only set then, so neither input nor the AI state changes during the first three
+        // seconds.
         m_uiRoot.IsTouchable = false;
         // Nothing in this class turns the boss bar back on.
         m_bossHPBar.IsActive = false;
@@ -314,7 +332,7 @@
     private void UpdateStatisticsFrame()
     {
         // One config flag controls both the statistics frame and its switch button, so the two are
-        // always shown or hidden together.
+        // always shown or hidden together. The statistics shortcut key follows the same flag.
         if (true == Config.IsShowStatistics)
         {
             m_statisticsFrame.IsActive = true;
@@ -343,6 +361,9 @@
             SingleTon<UserData>.Instance.UpdateEPTime();
         }
 
+        // The shortcuts do not depend on the back button flag, like the on-screen buttons.
+        UpdateShortcutKeys();
+
         if (false == GlobalData.IsAbleBackButton)
         {
             return;
@@ -365,6 +386,61 @@
             {
                 UIManager.Instance.CloseLastLayer();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the HUD buttons from the keyboard. Keys are only read while the HUD accepts touch,
+    /// which also covers the first three seconds after enable, and while no other layer or
+    /// activity indicator sits on top of it, so a shortcut never acts behind an open dialog.
+    /// </summary>
+    private void UpdateShortcutKeys()
+    {
+        if (false == m_useShortcutKeys)
+        {
+            return;
+        }
+
+        if (false == m_uiRoot.IsTouchable)
+        {
+            return;
+        }
+
+        if (1 != UIManager.Instance.LayerCount || true == UIManager.Instance.IsActivityIndicator)
+        {
+            return;
+        }
+
+        // Escape is handled below in Update; a shortcut in the same frame would be closed again.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (Input.GetKeyUp(m_toggleAutoKey))
+        {
+            // ToggleAuto updates the leader AI, so it needs a team with a leader.
+            if (null != PlayData.MyTeam && null != PlayData.MyTeam.Leader)
+            {
+                ToggleAuto();
+            }
+        }
+        else if (Input.GetKeyUp(m_toggleControlKey))
+        {
+            // ToggleControl already ignores the request during auto-play.
+            ToggleControl();
+        }
+        else if (Input.GetKeyUp(m_changeStatisticsKey))
+        {
+            // The switch button is hidden when statistics are off, so the key follows it.
+            if (true == Config.IsShowStatistics)
+            {
+                ChangeStatistics();
+            }
+        }
+        else if (Input.GetKeyUp(m_optionKey))
+        {
+            OpenOptionFrame();
         }
     }
 
